The battle record list always shows every battle the player has on record. Matches, friend challenges and any battle whose status has no label are all mixed together, wins next to losses. Someone looking for their recent defeats in one mode has to scroll through everything. Let the list be set up to show only one kind of battle, only wins or only losses, or both combined. Kinds should follow the mode labels on the rows, with unlabelled battles as a kind of their own, and wins and losses should follow the player's own flag. Unless set up otherwise, the list must stay as it is today.

The list gets its contents from `fn_Init_GetListData`, which stores the instance in `self` and hands back `UI.inst.player().RecordList_ID` as it is. Nothing between the player's data and the rows can leave an entry out. Whatever the player has on record becomes the list, and the only way to tell the battles apart is to read each row's mode label and flag.

The information needed to narrow the list already exists, because each row uses it. `battleStatus` decides the mode label, and `win` decides whether the Player1 side gets `ResScript.FlagWin` or `ResScript.FlagLose`. What is missing is a way to apply the same two facts before the rows are made, so this is a matter of selection and not of new data.

The right place is `fn_Init_GetListData`, since its result is what the base class asks for. The other candidate is `fn_SetParament`, which could hide a row that does not match. I reject that: hiding there would probably leave gaps in the layout, and the row count would still be that of the full list. Choosing the entries up front means the rows that exist are exactly the ones that should be seen.

I add two public fields, `ShowMode` and `ShowResult`, both starting at `All`. The component probably sits on a scene object, so public enum fields should also be selectable in the inspector, and other code can set them through `self`. They are read when the list data is requested, so a change made later takes effect the next time the list is built. I put that in the comment on the fields so nobody expects the rows to react at once.

The modes have to mean the same as the labels. Today the grouping lives inside one nested conditional: statuses 1 and 2 give `IDS_MATCH_LabDF`, 6 gives `IDS_MATCH_LabLT`, 3 gives `IDS_MENU_ButtonChallengeFriend`, and anything else gives an empty key. If the filter repeated those numbers, the two copies could drift, and a row could carry one label while being filtered as another. So I move the grouping into `fn_GetMode` and let both the label and the filter use it, with `fn_GetModeKey` turning the group back into its key.

A status outside those groups needs an answer as well. I give it its own value, `Other`, and do not fold it into `All`, because `All` is a setting and not a property of a battle. Such a row still passes an empty key to `Localization.Get`, as it does now, and it can be picked out on its own. It never slips into one of the labelled modes.

Wins and losses follow the same idea. The Player1 flag is the win flag when `info.win == 1` and the lose flag for every other value, and the comment above it says that values other than 0 and 1 show lose on both sides. I put the test into `fn_IsWin` and use it for the flag and the filter alike. A loss is then simply a battle that is not a win, so a record with an odd `win` value, which shows the lose flag for the player, is found under losses. Testing `win == 0` for losses would make such a record disappear from both results.

Take three entries with ids 11, 12 and 13, where the statuses are 1, 6 and 3 and the `win` values are 1, 0 and 1. The present code returns all three, whatever anyone wants to look at. With `ShowMode` at `LabLT` the new code returns only 12. With `ShowResult` at `Win` it returns 11 and 13, and with `ShowMode` at `ChallengeFriend` and `ShowResult` at `Loss` it returns an empty list, because 13 is a win.

The label can be checked in the same way. A status of 2 evaluates today to `IDS_MATCH_LabDF`. In the new code `fn_GetMode(2)` gives `RecordMode.LabDF`, and `fn_GetModeKey` gives `IDS_MATCH_LabDF` again. A status of 5 gives an empty key before and after. No row changes its text because of this work.

When both fields are at `All`, I return the very same `RecordList_ID` object and not a copy. Other code may add battles to that list and count on the screen holding the same instance, and a copy would quietly break that. With a filter set, the result has to be a separate list, so a battle recorded afterwards appears only when the data is requested again. The player's own list must not be trimmed in place, since it is the record itself and not a view of it.

Leaving entries out shifts the row numbers, so I look at what depends on them. A row reads its "id" from `DictList` by index, and it stores `RecordKey` in `ListID`, not the row index. Anything opened from a row therefore still refers to the right battle even when it sits at a different position. This relies on `DictList` being filled from what `fn_Init_GetListData` returns, which the names and the header strongly suggest but which should be confirmed in the base class.

An empty result is possible whenever nothing matches. A player without any battles probably already produces an empty list, so I expect the base class to cope, though it is worth trying once. The filter also looks up the info of every entry at the start, where a row looks up only its own. I use the same direct lookup in `RecordList_Info` that the rows use, so an id without info fails there too and is not silently dropped; it only fails sooner, and only when a filter is set.

The order of the entries stays that of `RecordList_ID`, because the filter walks it from front to back and appends what matches. I add no sorting, as that would be a different wish. The header and the summary of `fn_Init_GetListData` both say that it returns the player's entries without qualification, which stops being true with a filter, so both get a few words about the two fields.

A test should first pin down the default: with both fields at `All`, the returned object is the same reference as `RecordList_ID`. Then it should cover statuses 1, 2, 3, 6 and one outside those, checking that each lands under exactly one mode and keeps its label key. For results, it should use `win` values of 1, 0 and something else, and expect the last two under `Loss`. One case with both fields set and one with no match complete it, together with a check that `RecordList_ID` has the same length afterwards.

@@ -3,7 +3,8 @@
  * label taken from the battle status and a "time ago" text. For both the player and the opponent
  * it also gets a name, a win/lose flag, a hero name and icon, an equipment name, icon and colour
  * frame, and five soldier slot icons. fn_Init_GetListData stores the instance in self and returns
- * the player's RecordList_ID list. fn_SetParament takes a row index, reads that row's "id" from
+ * the player's RecordList_ID list, or only its matching entries when ShowMode or ShowResult is set
+ * to something other than All. fn_SetParament takes a row index, reads that row's "id" from
  * DictList and uses it to look up the matching RecordList_Info entry.
  */
 using UnityEngine;
@@ -12,16 +13,49 @@
 
 public class Expedition_SetParament : CopyItem.Root_SetParament {
 
+    /// <summary>
+    /// Kinds of battle, grouped the same way as the mode label of a row. Other stands for every
+    /// status that has no label.
+    /// </summary>
+    public enum RecordMode
+    {
+        All,
+        LabDF,
+        LabLT,
+        ChallengeFriend,
+        Other
+    }
+
+    /// <summary>
+    /// Battle results as seen by the local player.
+    /// </summary>
+    public enum RecordResult
+    {
+        All,
+        Win,
+        Loss
+    }
+
+    // Which battles the list shows. Both are read when the list data is requested, so a change
+    // takes effect the next time the list is built.
+    public RecordMode ShowMode = RecordMode.All;
+    public RecordResult ShowResult = RecordResult.All;
+
     public static Expedition_SetParament self; 
 
     /// <summary>
     /// Registers the instance in self when the base class asks for data, and returns the player's
-    /// RecordList_ID entries, each of which carries an "id" used as the record key.
+    /// RecordList_ID entries, each of which carries an "id" used as the record key. With ShowMode
+    /// or ShowResult set, a new list with only the matching entries is returned instead.
     /// </summary>
     public override List<Dictionary<string, int>> fn_Init_GetListData()
     {
         self = this;
-        return UI.inst.player().RecordList_ID;
+        KBEngine.Avatar player = UI.inst.player();
+        // Without a filter the player's own list is handed out, not a copy.
+        if (ShowMode == RecordMode.All && ShowResult == RecordResult.All)
+            return player.RecordList_ID;
+        return fn_FilterRecords(player);
     }    
 
     public override void fn_SetParament(int i, RectTransform CurItem = null)
@@ -43,9 +77,9 @@
         Text Title_Mode = CurItem.Find("Title_Mode/Text").GetComponent<Text>();
         Text Text_Time = CurItem.Find("Text_Time").GetComponent<Text>();
         int status = info.battleStatus;
-        // Statuses 1 and 2 share one label key, while 6 and 3 each have their own; any other
-        // status passes an empty key.
-        Title_Mode.text = Localization.Get(status == 1 || status == 2 ? "IDS_MATCH_LabDF" : status == 6 ? "IDS_MATCH_LabLT" : status == 3 ? "IDS_MENU_ButtonChallengeFriend" : "");
+        // The label uses the same grouping as the ShowMode filter; a status outside the labelled
+        // groups passes an empty key.
+        Title_Mode.text = Localization.Get(fn_GetModeKey(fn_GetMode(status)));
 
         // The time difference is cast to int and divided by 60, and the result is then compared
         // against 60 and 24*60. Example: a difference of 7200 gives 120, which exceeds 60 but not
@@ -76,7 +110,7 @@
         player1.Find("Text_Name").GetComponent<Text>().text = info.myName;
         // Player1 shows the win flag when win is 1 and Player2 when win is 0, so for those two
         // values the sides show opposite flags; any other value shows lose on both sides.
-        player1.Find("Icon_WinLose").GetComponent<Image>().sprite = info.win == 1 ? ResScript.FlagWin : ResScript.FlagLose;
+        player1.Find("Icon_WinLose").GetComponent<Image>().sprite = fn_IsWin(info) ? ResScript.FlagWin : ResScript.FlagLose;
         Text Text_HeroName = player1.Find("Sprite_BG/Text_HeroName").GetComponent<Text>();
         Image Sprite_Icon = player1.Find("Sprite_BG/Sprite_Icon").GetComponent<Image>();
         Text_HeroName.text = Localization.Get(jsonScript.GetTableInfo(jsonScript.HeroSkillList, info.myHeroID, "heroName").ToString());
@@ -185,4 +219,66 @@
         // Stores the record key on the row's Button_ParaIDs component as its ListID.
         CurItem.GetComponent<Button_ParaIDs>().ListID = RecordKey;        
     }
+
+    /// <summary>
+    /// Collects the entries that match ShowMode and ShowResult, in the order of RecordList_ID.
+    /// The player's own list is not modified.
+    /// </summary>
+    List<Dictionary<string, int>> fn_FilterRecords(KBEngine.Avatar player)
+    {
+        List<Dictionary<string, int>> matches = new List<Dictionary<string, int>>();
+        foreach (Dictionary<string, int> entry in player.RecordList_ID)
+        {
+            if (fn_IsShown(player.RecordList_Info[entry["id"]]))
+                matches.Add(entry);
+        }
+        return matches;
+    }
+
+    bool fn_IsShown(KBEngine.Avatar.RecordListInfo info)
+    {
+        if (ShowMode != RecordMode.All && fn_GetMode(info.battleStatus) != ShowMode)
+            return false;
+        if (ShowResult == RecordResult.All)
+            return true;
+        // Everything that is not a win counts as a loss, as on the Player1 flag.
+        return fn_IsWin(info) == (ShowResult == RecordResult.Win);
+    }
+
+    static bool fn_IsWin(KBEngine.Avatar.RecordListInfo info)
+    {
+        return info.win == 1;
+    }
+
+    // Statuses 1 and 2 belong to one mode, while 6 and 3 each have their own.
+    static RecordMode fn_GetMode(int status)
+    {
+        switch (status)
+        {
+            case 1:
+            case 2:
+                return RecordMode.LabDF;
+            case 6:
+                return RecordMode.LabLT;
+            case 3:
+                return RecordMode.ChallengeFriend;
+            default:
+                return RecordMode.Other;
+        }
+    }
+
+    static string fn_GetModeKey(RecordMode mode)
+    {
+        switch (mode)
+        {
+            case RecordMode.LabDF:
+                return "IDS_MATCH_LabDF";
+            case RecordMode.LabLT:
+                return "IDS_MATCH_LabLT";
+            case RecordMode.ChallengeFriend:
+                return "IDS_MENU_ButtonChallengeFriend";
+            default:
+                return "";
+        }
+    }
 }
